The level row always opens scrolled to the last unlocked level, and there is no way for menu code to scroll it anywhere else. Whether that happens is not a choice either: a menu that wants to start on level 1, or jump to a specific level such as today's daily challenge, has no way to do so. The saved unlocked count is also used for the slider position without checking it against the row. A value above the number of levels, or below 1, pushes the slider past the last tile or to the right of the first one.

Today the slider is positioned in two places, at the end of CreateTiles and at the end of RefreshTiles. Both do the same thing by hand. They compute currentLevelDistance as -spaceBetween*(Lock-1), read the slider's position, overwrite its x and write it back. Lock comes straight from PlayerPrefManager.getIntVal for the selected world, with totalLvls (1) as the default. Nothing clamps it. The row is always aimed at the last unlocked level, and no other entry point moves it.

That leaves two gaps. The first is that the behaviour is fixed. A menu that wants the row to open on level 1, for example a world being entered for the first time or a designer who prefers it, would have to reach into sliderScriptRef.Slider and duplicate the arithmetic. The same applies to jumping to a particular level. LevelSelection_BikeMaster already works with a SelectedLevel, and DailyChallangePage_BM computes one from the day of the year, but neither can ask the creator to bring that level into view. The second gap is that the position trusts the saved number completely.

For the second gap, take an example. In world 2 there are 15 levels and spaceBetween is 5, so OnEnable sets maxLeft to -70. If levels_Wb_Unlocked holds 20, the present lines put the slider at x = -95. That is five tile widths past the last tile, and the row shows empty space. If the value is 0, x becomes +5 and the first tile is pushed right of its starting place. GameController probably stops unlocking at totalLevelsInGame, so the high case should be rare. A stale or hand-edited preference can still produce it, and the fix costs one clamp.

I want a single public method, ScrollToLevel, that takes a 1-based level number. It clamps the number to the range from 1 to the number of buttons in lvlButtons, then moves the slider so that level sits where level 1 started. It also updates currentLevelDistance, as the present code does. Both CreateTiles and RefreshTiles then call it instead of repeating the four lines. The name is chosen for callers, who will need it to jump to a level. Beside it goes a public inspector flag, openOnLastUnlocked, defaulting to true. When it is false, both CreateTiles and RefreshTiles open the row on level 1 instead of on Lock.

An alternative the code suggests is a second parameter on CreateTiles or RefreshTiles. RefreshTiles is called from LevelSelection_BikeMaster with no arguments, and CreateTiles is private and reached only from OnEnable. A parameter would push the choice into OnEnable's two world branches and still give outside code no way to jump to an arbitrary level. A field plus a method keeps every existing call unchanged.

The clamp bound uses lvlButtons.Count rather than the total argument, because that list is what the slider scrolls over. After CreateTiles it holds the template plus total-1 clones, so Count equals total. RefreshTiles runs while the object is enabled, so the list is filled there too. After DestroyLevels the list is empty. To keep Mathf.Clamp's upper bound from dropping below the lower one, I take Mathf.Max(1, lvlButtons.Count). A call on a destroyed row then simply resets the slider to 0 instead of misbehaving.

Worked through with the new lines, the common case is unchanged. With 3 levels unlocked and spacing 5, ScrollToLevel(3) gives -spaceBetween*(3-1) = -10, the same x as today, so the existing comment in RefreshTiles stays true. With the world-2 value of 20, the level clamps to 15 and x becomes -70, exactly the last tile's place. A saved 0 clamps to 1 and gives x = 0. With openOnLastUnlocked set to false, both CreateTiles and RefreshTiles produce x = 0 whatever Lock is. The lock states of the buttons are computed exactly as before, so the test that expects lvlButtons[1] locked and lvlButtons[29] unlocked is unaffected.

The order of operations inside CreateTiles and RefreshTiles stays the same. sliderScriptRef.isReady is still set to true just before the slider moves, and lvlButtons[0].UpdateSprite() still follows in CreateTiles. I leave isReady out of ScrollToLevel. The flag is probably read by SliderControllerNew to start its own movement, and setting it from an outside jump could change behaviour that the method has no business changing. The x written is unrounded, while maxLeft is rounded in OnEnable. With integral spacing these agree, and the present code has the same property, so I do not add rounding.

The header comment at the top of the file says the slider is moved so the last unlocked level sits where the first one started, and that RefreshTiles resets it the same way. With the flag, that is only the default. I reword it to mention the option and that the position is kept within the row.

For tests, the existing menu fixtures build the creator and read LevelButtonsCreator_BM.mee.lvlButtons. A test should pin down four things. After enabling with the default flag, the slider's x equals -spaceBetween*(Lock-1) for an in-range Lock. With openOnLastUnlocked false, x is 0 after both OnEnable and RefreshTiles. ScrollToLevel with a level above the button count stops at -spaceBetween*(Count-1). A level of 0 or below gives x = 0.

@@ -2,8 +2,10 @@
  * Builds the scrolling row of level buttons for the selected world when the object is enabled, and
  * destroys it again when disabled. OnEnable picks the world's sprites through an order table,
  * CreateTiles clones the template button along x and locks every level past the saved unlocked
- * count, and the slider is moved so the last unlocked level sits where the first one started.
- * RefreshTiles later unlocks every button and resets the slider the same way.
+ * count, and the slider is moved so the last unlocked level sits where the first one started
+ * (or level 1 when openOnLastUnlocked is off). ScrollToLevel moves the slider to any level and
+ * keeps it within the row. RefreshTiles later unlocks every button and resets the slider the same
+ * way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,11 @@
 	int[] spritesOrder_W2 = new int[]{4,4,2,3,2,2,4,2,2,6,6,0,2,1,3,5};
 
 	public float spaceBetween=5;
+
+	/// <summary>
+	/// When true the row opens on the last unlocked level; when false it always opens on level 1.
+	/// </summary>
+	public bool openOnLastUnlocked = true;
 	
 	private int totalLvls=1;
 
@@ -116,7 +123,19 @@
 		
 		// With 3 levels unlocked and a spacing of 5 the slider moves to x = -10, so level 3 takes
 		// level 1's place.
-		currentLevelDistance = -spaceBetween*(Lock-1);
+		ScrollToLevel(openOnLastUnlocked ? Lock : 1);
+	}
+
+	/// <summary>
+	/// Moves the slider so the given level (1-based) sits where level 1 started. Levels below 1 or
+	/// past the last button are clamped, so the slider never scrolls beyond the row.
+	/// </summary>
+	public void ScrollToLevel(int level)
+	{
+		int last = Mathf.Max(1, lvlButtons.Count);
+		level = Mathf.Clamp(level, 1, last);
+
+		currentLevelDistance = -spaceBetween*(level-1);
 		Vector3 pos=sliderScriptRef.Slider.transform.position;
 		pos.x= currentLevelDistance;
 		sliderScriptRef.Slider.transform.position=pos;
@@ -162,10 +181,7 @@
 		}
 		
         sliderScriptRef.isReady=true;
-        currentLevelDistance = -spaceBetween*(Lock-1);
-        Vector3 pos1=sliderScriptRef.Slider.transform.position;
-		pos1.x= currentLevelDistance;
-		sliderScriptRef.Slider.transform.position=pos1;
+        ScrollToLevel(openOnLastUnlocked ? Lock : 1);
 
 		// Only the template's sprite is updated here.
 		lvlButtons[0].UpdateSprite();
